The code that awards runs and settles boundaries in the ball script is copied once per outcome. The boundary trigger has two near-identical branches for a four and a six. The two delayed "settle" callbacks repeat the same no-ball, umpire, stop-ball, spawn-fielders and cancel sequence. The runs effect repeats the same two statements in every case. A fix to one copy can easily miss the other. Each outcome should be described once, and only its differences stated. Scoring, effects, delays, umpire calls and commentary must stay exactly as they are today.

Three spots in this class decide what a delivery is worth: `showRunsEffect`, the `StadiumBoundary` case of `OnTriggerEnter`, and the pair `waitForBallToGround_Six` / `waitForBallToGround_Four`. All three are written as parallel copies, one per outcome. The copies differ in only a handful of values, but each value is buried in a block of otherwise identical statements.

In `showRunsEffect`, every case from 1 to 6 does the same two things. It adds `runIndex` to `CurrentMatchRuns` and calls `DisplayEffect` with the matching `EFFECTS` value. Cases 4 and 6 also start a repeating invoke of the matching settle method, at 0.4/0.1 seconds for a four and 0.1/0.1 for a six. The only real per-case data is the effect value and, for boundaries, the invoke. I want the switch to pick the effect and then apply the shared part once. The `default` branch has to return before anything is added, so that 5 or 0 still adds no runs and shows nothing, as the doc comment promises. With `runIndex` 2 the current lines add 2 and show `EFFECT_2_RUNS`. The new lines pick `EFFECT_2_RUNS` in the switch, then add 2 and show it, in the same order. With 5 the current lines fall into `default: break;` and do nothing, and the new `default: return;` does nothing too.

The `StadiumBoundary` branch decides four versus six with `(!use_Power_BatMadUmpire && isBallGrounded) || use_Power_BallMadUmpire`. Each side then repeats the same shape. It calls `DisplayEffectAfter` with the right effect and delay (0.4 s for a four, 0.2 s for a six). In fun mode it sets `isBallGrounded` and settles immediately. Otherwise it plays the matching commentary clip and starts the matching repeating invoke: 0.4/0.1 for the four, 0.5/0.5 for the six. I want to compute the outcome once into a local and write the shared shape once, choosing the values with it.

The two settle methods are the largest duplicate. Both check `BallIndicatorScript.SharedInstance.isNoBall`. On a no-ball they set either `showSixDecision` or `showFourDecision` on the umpire and call `NO_BALL`. Otherwise they call `SIX` or `FOUR`. Then both zero the velocity, spawn fielders and cancel their own repeating invoke by name. The six version also turns off `trailrender` first, and the four version never touches it. I want one private helper that takes whether the boundary is a six. The two existing methods become one-line wrappers around it.

Those two method names have to survive exactly. `InvokeRepeating` finds them by string, both in the boundary trigger and in `showRunsEffect`, and `CancelInvoke` finds them by string in the settle methods. So I can't merge them into a single parameterised method and invoke that by name, because Unity's string invokes take no arguments. Keeping the wrappers is the smallest shape that still lets the shared body live in one place. The helper cancels using the name that matches its argument, so each wrapper still cancels only its own pending invokes.

The cancel behaviour matters because the repeating invokes are used as one-shots. In the current code, a settle method calling `CancelInvoke` with its own name also cancels any other pending invoke of the same name. If `showRunsEffect(4)` and the boundary trigger both schedule `waitForBallToGround_Four`, only the first call lands. I considered switching to plain `Invoke` and dropping the cancel, which would read more simply. But then both scheduled calls would fire and the umpire decision would be made twice. So the repeating invoke and the by-name cancel both stay, and the comment that explains the one-shot trick moves with them.

For the boundary branch I considered making the helper take the run count, 4 or 6, instead of a bool. A bool named for the six case reads better at the call sites. The four/six condition is already a yes-or-no test, so that fits. I name the local `isFour` to match the existing comment ("It is a four if the ball had touched the ground…"). The fun-mode path then settles with `settleBoundary (!isFour)`, and the non-fun path picks the clip, the effect and the invoke from `isFour`.

The commentary call adds `UnityEngine.Random.Range (0, 1)` to a `SOUND_CLIP` value. That draw always returns 0, but it still consumes a value from Unity's random stream. I leave it in, and only move the choice of base clip into a conditional. Adding an int to the enum chosen by the conditional is the same enum-plus-int expression the code already uses, so the played clip is still `COMMENTARY_FOUR_ONE` or `COMMENTARY_SIX_ONE`. I also keep the invoke timings exactly as written, 0.4/0.1 for the four and 0.5/0.5 for the six. They are not symmetric, and tidying them would change gameplay timing.

Ordering inside the boundary trigger must not move either. The four/six condition is evaluated before fun mode overwrites `isBallGrounded` with true. Evaluating it into a local at the top keeps that order. `DisplayEffectAfter` still comes before the fun-mode check, and `isHitToBoundaryLine` is still set after the whole block, so only the first boundary contact scores.

Walking one example through both versions: the ball reaches `StadiumBoundary` grounded, with no umpire powers, outside fun mode, on a legal ball. Today the four branch shows `EFFECT_4_RUNS` after 0.4 s, plays `COMMENTARY_FOUR_ONE` and schedules `waitForBallToGround_Four` at 0.4 s. That call makes the umpire signal `FOUR`, zeroes the velocity, spawns fielders and cancels itself. The new lines compute `isFour` as true and do the same. The only difference is that the wrapper forwards to the helper with `false`, and the trail is left alone, as before.

A second example is the same boundary in the air with `use_Power_BatMadUmpire` on and a no-ball. Today `isFour` is false, so the six branch shows `EFFECT_6_RUNS` after 0.2 s and schedules the six settle at 0.5 s. That settle turns the trail off, sets `showSixDecision` and calls `NO_BALL`. The helper called with `true` does the same. It leaves `showFourDecision` untouched.

Callers outside the class depend on little here. Fun-mode settling in `FixedUpdate` calls `showRunsEffect (runIndex)` and keeps doing so with the same signature. Fielder code reads `isHitToBoundaryLine` and the other flags, which are set exactly as before. Nothing public is renamed or removed. The new helper is private, and the two settle methods keep their names and privacy.

A test should pin the boundary outcomes on both sides of the condition. A grounded ball with no powers should give a `FOUR` decision. An airborne ball should give `SIX`. `use_Power_BallMadUmpire` should force a four even in the air. On a no-ball, the six path should set `showSixDecision` and turn the trail off, while the four path sets `showFourDecision` and leaves the trail as it was. For `showRunsEffect`, each of 1, 2, 3, 4 and 6 should add exactly that many runs, and an unlisted value such as 5 should leave `CurrentMatchRuns` unchanged.

@@ -239,33 +239,36 @@
 	/// show nothing.
 	/// </summary>
 	public void showRunsEffect (int runIndex) {
+		EFFECTS effect;
 		switch (runIndex) {
-		case 1:			
-			InGamecontroller.SharedInstance.CurrentMatchRuns += runIndex;
-			Effects.SharedInstance.DisplayEffect (EFFECTS.EFFECT_1_RUN);
-			break;
-		case 2:			
-			InGamecontroller.SharedInstance.CurrentMatchRuns += runIndex;
-			Effects.SharedInstance.DisplayEffect (EFFECTS.EFFECT_2_RUNS);
-			break;
-		case 3:			
-			InGamecontroller.SharedInstance.CurrentMatchRuns += runIndex;
-			Effects.SharedInstance.DisplayEffect (EFFECTS.EFFECT_3_RUNS);
-			break;
-		case 4:			
-			InGamecontroller.SharedInstance.CurrentMatchRuns += runIndex;
-			Effects.SharedInstance.DisplayEffect (EFFECTS.EFFECT_4_RUNS);
-			// The repeating invoke cancels itself on its first call, so it works as a single
-			// delayed call.
+		case 1:
+			effect = EFFECTS.EFFECT_1_RUN;
+			break;
+		case 2:
+			effect = EFFECTS.EFFECT_2_RUNS;
+			break;
+		case 3:
+			effect = EFFECTS.EFFECT_3_RUNS;
+			break;
+		case 4:
+			effect = EFFECTS.EFFECT_4_RUNS;
+			break;
+		case 6:
+			effect = EFFECTS.EFFECT_6_RUNS;
+			break;
+		default:
+			return;
+		}
+		
+		InGamecontroller.SharedInstance.CurrentMatchRuns += runIndex;
+		Effects.SharedInstance.DisplayEffect (effect);
+		
+		// The repeating invoke cancels itself on its first call, so it works as a single
+		// delayed call.
+		if (runIndex == 4) {
 			InvokeRepeating ("waitForBallToGround_Four",0.4f, 0.1f);
-			break;
-		case 6:			
-			InGamecontroller.SharedInstance.CurrentMatchRuns += runIndex;
-			Effects.SharedInstance.DisplayEffect (EFFECTS.EFFECT_6_RUNS);
+		} else if (runIndex == 6) {
 			InvokeRepeating ("waitForBallToGround_Six", 0.1f, 0.1f);
-			break;
-		default:
-			break;
 		}
 	}
 
@@ -588,29 +591,21 @@
 			if (!isHitToBoundaryLine) {
 				// It is a four if the ball had touched the ground, unless the bat-umpire power is
 				// on; the ball-umpire power forces a four. Anything else is a six.
-				if ((!InGamecontroller.SharedInstance.use_Power_BatMadUmpire && isBallGrounded) || InGamecontroller.SharedInstance.use_Power_BallMadUmpire) {
-					Effects.SharedInstance.DisplayEffectAfter (EFFECTS.EFFECT_4_RUNS, 0.4f);
-					
-					if (GameManager.SharedInstance.isFunMode) {
-						// Fun mode marks the ball grounded and settles at once; other modes wait
-						// 0.4 s (four) or 0.5 s (six) through a self-cancelling invoke.
-						isBallGrounded = true;
-						waitForBallToGround_Four ();
+				bool isFour = (!InGamecontroller.SharedInstance.use_Power_BatMadUmpire && isBallGrounded) || InGamecontroller.SharedInstance.use_Power_BallMadUmpire;
+				Effects.SharedInstance.DisplayEffectAfter (isFour ? EFFECTS.EFFECT_4_RUNS : EFFECTS.EFFECT_6_RUNS, isFour ? 0.4f : 0.2f);
+				
+				if (GameManager.SharedInstance.isFunMode) {
+					// Fun mode marks the ball grounded and settles at once; other modes wait
+					// 0.4 s (four) or 0.5 s (six) through a self-cancelling invoke.
+					isBallGrounded = true;
+					settleBoundary (!isFour);
+				} else {
+					// Random.Range with int arguments excludes the maximum, so this always
+					// yields COMMENTARY_FOUR_ONE or COMMENTARY_SIX_ONE.
+					MySound.playSound ((isFour ? SOUND_CLIP.COMMENTARY_FOUR_ONE : SOUND_CLIP.COMMENTARY_SIX_ONE) + UnityEngine.Random.Range (0, 1), transform, false, 0.8f);
+					if (isFour) {
+						InvokeRepeating ("waitForBallToGround_Four",0.4f, 0.1f);
 					} else {
-						// Random.Range with int arguments excludes the maximum, so this always
-						// yields COMMENTARY_FOUR_ONE; the six branch likewise always yields
-						// COMMENTARY_SIX_ONE.
-						MySound.playSound (SOUND_CLIP.COMMENTARY_FOUR_ONE + UnityEngine.Random.Range (0, 1), transform, false, 0.8f);
-						InvokeRepeating ("waitForBallToGround_Four",0.4f, 0.1f);
-					}
-				} else {
-					Effects.SharedInstance.DisplayEffectAfter (EFFECTS.EFFECT_6_RUNS, 0.2f);
-					
-					if (GameManager.SharedInstance.isFunMode) {
-						isBallGrounded = true;
-						waitForBallToGround_Six ();
-					} else {
-						MySound.playSound (SOUND_CLIP.COMMENTARY_SIX_ONE + UnityEngine.Random.Range (0, 1), transform, false, 0.8f);
 						InvokeRepeating ("waitForBallToGround_Six",0.5f, 0.5f);
 					}
 				}
@@ -694,35 +689,38 @@
 	}
 
 	/// <summary>
-	/// Runs as a one-shot from InvokeRepeating or directly in fun mode. On a no-ball the six is
-	/// flagged for display with a no-ball call; otherwise the umpire signals six.
-	/// </summary>
-	private void waitForBallToGround_Six () {
-		trailrender.enabled = false;
-		
-		if (BallIndicatorScript.SharedInstance.isNoBall) {	
-			Umpire.SharedInstance.showSixDecision = true;	
+	/// Settles a four or a six. Runs as a one-shot from InvokeRepeating or directly in fun mode. On
+	/// a no-ball the boundary is flagged for display with a no-ball call; otherwise the umpire
+	/// signals the boundary. Only a six turns the trail off.
+	/// </summary>
+	private void settleBoundary (bool isSix) {
+		if (isSix) {
+			trailrender.enabled = false;
+		}
+		
+		if (BallIndicatorScript.SharedInstance.isNoBall) {
+			if (isSix) {
+				Umpire.SharedInstance.showSixDecision = true;
+			} else {
+				Umpire.SharedInstance.showFourDecision = true;
+			}
 			Umpire.SharedInstance.setUmpireDecisionTo (UMPIRE_DECISION.NO_BALL);
-		} else {		
-			Umpire.SharedInstance.setUmpireDecisionTo (UMPIRE_DECISION.SIX);
+		} else {
+			Umpire.SharedInstance.setUmpireDecisionTo (isSix ? UMPIRE_DECISION.SIX : UMPIRE_DECISION.FOUR);
 		}
 
 		setBallVelocitToZero ();
 		InGamecontroller.SharedInstance.spawnFielders ();
-		CancelInvoke ("waitForBallToGround_Six");
+		CancelInvoke (isSix ? "waitForBallToGround_Six" : "waitForBallToGround_Four");
+	}
+
+	// Both wrappers keep the names that InvokeRepeating and CancelInvoke look up by string.
+	private void waitForBallToGround_Six () {
+		settleBoundary (true);
 	}
 
 	private void waitForBallToGround_Four () {
-		if (BallIndicatorScript.SharedInstance.isNoBall) {			
-			Umpire.SharedInstance.showFourDecision = true;			
-			Umpire.SharedInstance.setUmpireDecisionTo (UMPIRE_DECISION.NO_BALL);
-		} else {			
-			Umpire.SharedInstance.setUmpireDecisionTo (UMPIRE_DECISION.FOUR);	
-		}
-
-		setBallVelocitToZero ();
-		InGamecontroller.SharedInstance.spawnFielders ();
-		CancelInvoke ("waitForBallToGround_Four");
+		settleBoundary (false);
 	}
 
 	/// <summary>
